The sidebar settings dialog lets the user change many settings at once, but nothing takes those choices back while it is open. Some cannot be undone by hand either: with the Custom NA choice selected, leaving Insert mode and returning does not select Custom again. We want the dialog's view model to offer an action, which a view can bind to, that discards everything not yet saved and shows the stored settings again, without writing anything. The NA choices must come back as the owning view set them up. Opening and saving stay as they are.

The view model has three commands today, judging by its backing fields: one for the focus colour, one for OK and one for clearing the pop state. None of them goes back to what is stored. The constructor reads the stored settings into the view model, and from then on the view model only holds whatever the user picks. So the knowledge of how to show the stored settings exists already, but it can be used exactly once, at construction.

The need is sharpest where settings depend on each other. Mode_PropertyChanged rebuilds the NA choices on every mode change, and the comment on UpdateDataNAComboItems says that a selected Custom falls back to the default before its item is removed. That makes a mode change lossy: the rebuild works from the previous selection, and after the fallback that selection is no longer Custom. A user who only wanted to look at another mode has to remember what was chosen before.

Take stored values of EqFds for the mode and Custom for NA. The user picks another mode: the argument Mode.SelectedComboBoxIndex != (int)ModeType.EqFds is true, the selection falls back and the Custom item goes. The user picks EqFds again: the argument is false, the Custom item is back, but the selection stays on the fallback. With the new command, the stored values are read again, the mode becomes EqFds, the argument is false and NA is Custom, as it is when the dialog opens.

The most direct solution is to let the constructor's reading happen more than once. I move the body into LoadSavedSettings and have the constructor call it. The order inside stays as it is, which matters because the mode decides which NA choices are offered. Opening the dialog therefore runs the same statements in the same sequence, and reverting cannot drift from opening, because both are one piece of code.

I consider keeping a copy of the indexes at construction and writing them back instead. That is weaker in two ways. Each index assignment can trigger the change handlers, so I would have to restore the mode before NA and hope that no handler disturbs a value already restored. It would also go back to the moment of opening and not to the last save, which is wrong if the view stays alive after OK. Reading the settings again gives the stored state whenever it is asked for.

SetSelectedItemToDefault looks tempting too, but it answers a different question. The existing comment describes its result as the first item when the saved setting is Custom, so it serves as a fallback for a missing entry. It is no promise to show what is stored, and I leave it to the one job it has.

There is one trap in simply loading again. The Word and PowerPoint settings view constructs this view model and then calls UpdateDataNAComboItems(true) itself, whatever the mode is. That request lives only in the resulting list today. If the stored mode is EqFds, a plain reload evaluates the mode condition to false and brings Custom back into a view that has explicitly taken it out.

So the request has to be remembered. UpdateDataNAComboItems keeps its name, signature and effect, but now stores its argument in _isCustomNARemovedByView and hands the work to a private RebuildDataNAComboItems. For that view, with EqFds stored, the reload computes true || false and the Custom entry stays out. For a view that never calls the method the field is false, and the condition comes down to the mode check used today.

The mode handler must not go through the public method any more. If it did, switching to a mode without Custom would be recorded as a wish of the view, and a later revert to EqFds would wrongly leave Custom out. It therefore calls the private rebuild with the same argument it passes now, so a mode change gives the same list as before. Only the memory of who asked for the removal is kept apart.

Loading creates new combo view models, so the old ones need care. I detach the mode and NA handlers first, so that a late index change on an object about to be replaced cannot start a rebuild in the middle of the load. The old objects are collected before the load and disposed only after the notifications have gone out, so a bound view has moved to the new ones by then. LoadSavedSettings attaches the mode handler to the new Mode, and the rebuild does the same for NA.

The view has to hear about the replacement. The combo properties are probably plain automatic properties, so RevertChanges raises a notification for each of them, for the custom NA text and its flag, and for the focus colour. IsAdvancedOptionsSupported and IsDataFormattingSupported follow the mode and are raised in Mode_PropertyChanged today, so they are raised here as well. NA already announces itself from the rebuild, and the drag and drop option from its own setter when the value differs.

A few things stay outside on purpose. The help tab switch writes directly to the settings, so there is no unsaved value to discard. Drag and drop goes back to what GetAllowDragAndDropTabsSetting returns, or to true when the tab order settings are missing, the same rule as on opening. Whether that call returns a freshly saved value after OK still has to be checked. If reading a setting fails, the exception is logged as in the mode handler; the dialog may then be partly reverted, but nothing has been written.

Saving needs no change. The save command keeps a reference to the view model and reads the current properties when it runs, so it sees the replaced objects. Pressing OK right after a revert writes the values just loaded, with the exception that already exists on opening: where Custom is stored but not offered, the fallback is what gets saved. The button that uses the command belongs in the views and is a separate step.

A test should pin four things. After changing the language, a date format, the drag and drop option and the custom text, reverting shows the stored values and leaves the stored settings untouched. With EqFds and Custom stored, going to another mode and reverting selects Custom again with its flag set. After UpdateDataNAComboItems(true) with EqFds stored, reverting still offers no Custom entry. And changing the mode after a revert still rebuilds the NA choices, which proves that the handler sits on the new object.

@@ -40,12 +40,28 @@
 		private ICommand _setFocusColor;
 		private ICommand _okCommand;
 		private ICommand _clearPopStateCommand;
+		private ICommand _revertCommand;
+
+		/// <summary>
+		/// True when the owning view asked for the Custom entry to be left out of the DataNA choices,
+		/// as opposed to the entry being absent because of the selected mode.
+		/// </summary>
+		private bool _isCustomNARemovedByView;
 
 
 		/// <summary>
 		/// Initializes a new instance of the SidebarSettingsViewModel class.
 		/// </summary>
 		public SidebarSettingsDialogViewModel()
+		{
+			LoadSavedSettings();
+		}
+
+		/// <summary>
+		/// Fills the view model from the stored settings. Used when the dialog opens and again when
+		/// unsaved changes are discarded, so that both show the same state.
+		/// </summary>
+		private void LoadSavedSettings()
 		{
 			// Drag and drop defaults to allowed when the tab order settings could not be created.
 			AllowDragAndDropTabs = PaneOrderSettings?.GetAllowDragAndDropTabsSetting() ?? true;
@@ -60,8 +76,10 @@
 			//because DataNA comboBox and the value of editbox are logical dependant
 			DataNACustomString = SidebarSettings.DataNACustomString.Value;
 			IsDataNACustomized = DataNAType.Custom == SidebarSettings.DataNA.Value;
-			// Outside Insert mode the Custom entry is removed from the DataNA choices.
-			UpdateDataNAComboItems(Mode.SelectedComboBoxIndex != (int)ModeType.EqFds); // remove when this is not Insert mode
+			// The Custom entry is removed from the DataNA choices outside Insert mode, and in any
+			// mode when the owning view asked for that.
+			RebuildDataNAComboItems(_isCustomNARemovedByView ||
+				Mode.SelectedComboBoxIndex != (int)ModeType.EqFds);
 			DataPreview = new ComboBoxSettingViewModel(currentCulture, SidebarSettings.DataPreview.Value);
 			PowerPointDataPreview =
 				new ComboBoxSettingViewModel(currentCulture, SidebarSettings.PowerPointDataPreview.Value);
@@ -177,6 +195,14 @@
 			get { return _clearPopStateCommand ?? (_clearPopStateCommand = new RelayCommand(param => { this.ClearPopState(); })); }
 		}
 
+		/// <summary>
+		/// Gets the command that discards all unsaved changes and shows the stored settings again.
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get { return _revertCommand ?? (_revertCommand = new RelayCommand(param => { this.RevertChanges(); })); }
+		}
+
 		private void ClearPopState()
 		{
 			PopoutManager.PopInAllControls();
@@ -200,8 +226,19 @@
 		/// Rebuilds DataNA with the previous selection; when removeCustomNA is true and Custom was
 		/// selected, the selection falls back to the default (the first item when the saved
 		/// setting is Custom) before the Custom item is removed by its enum index.
+		/// The request is remembered and applied again when unsaved changes are discarded.
 		/// </summary>
 		public void UpdateDataNAComboItems(bool removeCustomNA)
+		{
+			_isCustomNARemovedByView = removeCustomNA;
+			RebuildDataNAComboItems(removeCustomNA);
+		}
+
+		/// <summary>
+		/// Does the work of UpdateDataNAComboItems without recording the request as one made by the
+		/// owning view. Removals that only follow from the selected mode have to come through here.
+		/// </summary>
+		private void RebuildDataNAComboItems(bool removeCustomNA)
 		{
 			// Recreate DataNA (type of IndexedComboBox) 
 			// because if you only remove items, the internal binding is ignored
@@ -236,9 +273,65 @@
 		{
 			try
 			{
-				UpdateDataNAComboItems(Mode.SelectedComboBoxIndex != (int)ModeType.EqFds);
+				RebuildDataNAComboItems(Mode.SelectedComboBoxIndex != (int)ModeType.EqFds);
 				OnPropertyChanged(nameof(IsAdvancedOptionsSupported));
 				OnPropertyChanged(nameof(IsDataFormattingSupported));
+			}
+			catch (Exception ex)
+			{
+				TPLogger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Discards every choice that has not been saved yet by loading the stored settings again.
+		/// Nothing is written. The help tab switch is not covered, because IsHelpVisible goes
+		/// straight to the settings and never holds an unsaved value.
+		/// </summary>
+		private void RevertChanges()
+		{
+			try
+			{
+				// Detached first so that a late index change on a combo that is about to be
+				// replaced cannot rebuild DataNA while the settings are loading.
+				Mode.SelectedComboBoxIndexChanged -= Mode_PropertyChanged;
+				DataNA.SelectedComboBoxIndexChanged -= DataNA_PropertyChanged;
+
+				var replacedSettings = new[]
+				{
+					Language,
+					Mode,
+					DataNA,
+					DataPreview,
+					PowerPointDataPreview,
+					DateFormat,
+					DecimalFormat,
+					ListSyntaxView,
+					TopFormulaGroup
+				};
+
+				LoadSavedSettings();
+
+				// AllowDragAndDropTabs and DataNA raise their own notifications while loading.
+				OnPropertyChanged(nameof(Language));
+				OnPropertyChanged(nameof(Mode));
+				OnPropertyChanged(nameof(IsAdvancedOptionsSupported));
+				OnPropertyChanged(nameof(IsDataFormattingSupported));
+				OnPropertyChanged(nameof(DataNACustomString));
+				OnPropertyChanged(nameof(IsDataNACustomized));
+				OnPropertyChanged(nameof(DataPreview));
+				OnPropertyChanged(nameof(PowerPointDataPreview));
+				OnPropertyChanged(nameof(DateFormat));
+				OnPropertyChanged(nameof(DecimalFormat));
+				OnPropertyChanged(nameof(ListSyntaxView));
+				OnPropertyChanged(nameof(TopFormulaGroup));
+				OnPropertyChanged(nameof(FocusColor));
+
+				// Disposed last, when the view has already been told about the new objects.
+				foreach (var setting in replacedSettings)
+				{
+					setting.Dispose();
+				}
 			}
 			catch (Exception ex)
 			{
